The tests use repair mode only to show that it follows an older channel pointer down. Two things about repair have no test. Nothing checks that repair puts back installed files that were changed or deleted locally while a normal update leaves them alone. Nothing checks that repair keeps the SHA-256 check on downloads. Both should be covered, so a regression in the repair path cannot pass unnoticed.

Repair appears in one test today, AnOlderPointerIsRefusedUnlessRepairing. There, `Update(repair: true)` only has to accept a pointer that moved back from 2 to 1. That covers the version decision. It says nothing about the files themselves, and files are what a user asks repair to fix. ADownloadWhoseHashDiffersIsRefusedAndNothingChanges covers the hash check on the normal path only. A repair path that skipped the check, or that went through a different download routine, would pass every test in the class.

I want two cases, both about repair. First, I extend the hash test instead of copying its setup. It already publishes version 2 with a served a.dat of "data XX" where the manifest expects "data v2". After its existing asserts, I run `Update(repair: true)` against the same state. I expect Outcome.Failed at version 1 again, "data v1" still installed, and no `Paths.Staging` folder. With the present lines nothing runs after the normal update fails. With the new lines the same bad file meets the repair path and must be refused the same way. Reusing the setup keeps the two paths side by side and pins that they agree.

Second, I add a separate test that installs version 1, then overwrites Cache/a.dat with "data ZZ". That is 7 bytes like the served file, so only the content differs. A normal update must report (UpToDate, 1) and leave "data ZZ" in place, because the channel pointer has not moved. I infer that from the older-pointer test, where a pointer that is not newer gives UpToDate, and that probably holds for an equal pointer as well. After that I delete `GameUpdater.Jar` outright and run repair. It must put back "data v1", recreate the jar, and leave `InstalledVersion()` at 1. Covering both a changed file and a missing file in one run matters. An implementation could compare sizes or existence only. A changed file of equal length catches the first shortcut, and a deleted jar catches a repair that only rewrites files that are already there.

I considered putting the restore check into the older-pointer test. That test is about which version repair chooses, and mixing the two concerns would make a failure harder to read. A test that never moves the pointer isolates the file check.

The new test touches only files under the game folder and the versions the rig already publishes, so it does not depend on order. Paths and Console.Out stay untouched, which fits the non-parallel setup described in the class comment.

@@ -43,6 +43,12 @@
         Assert.Equal("data v1", File.ReadAllText(rig.Game("Cache/a.dat")));
         Assert.Equal(1, GameUpdater.InstalledVersion());
         Assert.False(Directory.Exists(Paths.Staging));
+        // Repair downloads through the same check, so it must refuse the same file and leave the
+        // same state behind.
+        var repaired = await Update(repair: true);
+        Assert.Equal((GameUpdater.Outcome.Failed, 1), (repaired.Outcome, repaired.Version));
+        Assert.Equal("data v1", File.ReadAllText(rig.Game("Cache/a.dat")));
+        Assert.False(Directory.Exists(Paths.Staging));
     }
 
     [Fact]
@@ -55,6 +61,26 @@
         rig.Publish(1);
         Assert.Equal((GameUpdater.Outcome.UpToDate, 2), ((await Update()).Outcome, GameUpdater.InstalledVersion()));
         await Update(repair: true);
+        Assert.Equal(1, GameUpdater.InstalledVersion());
+    }
+
+    [Fact]
+    public async Task RepairRestoresChangedAndMissingFilesThatANormalUpdateLeaves()
+    {
+        await Update();
+        // A local change to an installed file does not move the channel's pointer, so a normal
+        // update stays at 1, reports UpToDate and leaves the file as it is. "data ZZ" has the
+        // same size as "data v1": only the bytes differ.
+        File.WriteAllText(rig.Game("Cache/a.dat"), "data ZZ");
+        var r = await Update();
+        Assert.Equal((GameUpdater.Outcome.UpToDate, 1), (r.Outcome, r.Version));
+        Assert.Equal("data ZZ", File.ReadAllText(rig.Game("Cache/a.dat")));
+        // Repair must put back the published bytes of version 1, including a file that was
+        // deleted outright, without changing the recorded version.
+        File.Delete(rig.Game(GameUpdater.Jar));
+        await Update(repair: true);
+        Assert.Equal("data v1", File.ReadAllText(rig.Game("Cache/a.dat")));
+        Assert.True(File.Exists(rig.Game(GameUpdater.Jar)));
         Assert.Equal(1, GameUpdater.InstalledVersion());
     }
 
